The main page tests only ever start a phone on a brand-new storage folder. Nothing checks that the currency and unit a user picks on the main page are still there after the app is closed and opened again. Nothing checks either that a later price update uses them, or that one folder's choices never leak into another folder. These choices are the reason the app keeps settings at all. A regression would silently put every user back on US Dollar and Gram. The suite should cover what survives a restart and what a new folder starts with.

Every test in this class builds its phone the same way: a new PhoneSession on PhoneSession.NewStorage(), then WaitForLoad, then taps, typing and selections. The file's opening comment says so, and each test holds exactly one session in a single using block. As a result, every assertion about the currency, the unit or the worth of the user's gold is made within the same process that made the choice. One test name even speaks of "the saved currency". The comments say US Dollar and Gram are what a new folder starts with. Still, no test closes the app and opens it again on the same folder to see whether anything was actually saved.

That is the gap I want to close. The settings the main page keeps are the currency picked in CurrencySetting, which shows up as the code in SettingCurrencySelect, and the unit picked in UnitSetting. If the app stopped writing them, or read them back wrongly, every current test would still pass. Each of those tests only looks at a single process, and a new folder's defaults are exactly what they expect.

The harness seems to already allow what I need. PhoneSession takes its storage folder as a constructor argument, and NewStorage is a separate call. So I can keep the folder in a local, end the first session by leaving its using block, and start a second PhoneSession on the same folder. I expect disposing the session to end the phone process. I also expect the app to write a choice to storage when it is made rather than on a clean shutdown, so the first session needs no special ending. That should hold given how Dispose is used in every test here, but it is worth checking against the harness once the tests run.

I considered reading the restart results inside one test that also checks the first process. But the existing CurrencyAndUnitChosenInTheListsChangePriceAndWorth already covers the in-process effect. So the restart tests only make their choices in the first session and assert nothing there. All the checks go in the second session, which keeps each test about one thing.

The first new test sits next to the gold price test. It picks Euro by its shown name, through the IndexOf lookup the file already uses, then restarts. After the restart it checks three things: SettingCurrencySelect reads "EURO", the currency list marks "* Euro", and it no longer marks "* US Dollar". It also checks that both PriceOz and PriceGram are the euro prices followed by the € TextBlock. Under the present file, no test starts a second process on a used folder at all. Under the new one, a folder where Euro was picked has to come back showing euro prices without any further input.

The second new test does the same for the unit alone. It selects UnitSetting 1, restarts, and checks that the currency is still "USD" and that MyPriceText is the USD price per kilogram, OuncePrice("USD") / (GramsPerOunce / 1000), times 1000. The 1000 is the box's starting weight, which the first session never touched. If the unit were lost, the worth would instead be OuncePrice("USD") / GramsPerOunce * 1000, the gram figure. That number differs by a factor of a thousand, so the assertion tells the two cases apart clearly.

The third new test puts both choices together and then taps Update after the restart. The existing update test only proves that the storyboard starts and stops on a fresh folder. What matters after a restart is that the new request asks for the saved currency and not the default. So after the tap I check that the reply still contains "storyboard stops", since the phone answers only once the tap's work is done. Then I check that SettingCurrencySelect, PriceOz and MyPriceText are still the euro and per-kilogram values. If Update rebuilt its request from a default, PriceOz would be replaced with the USD price and the match against the euro figure would fail.

The fourth new test goes the other way. It makes both choices on one folder, then opens a second session on a different, new folder and expects the defaults. That means "USD", "* US Dollar", and a worth of OuncePrice("USD") / GramsPerOunce * 1000. This pins down that the saved choices belong to their folder. Several other tests in the class rely on that, because each assumes a new folder means USD and Gram.

Besides the new tests, I want to sharpen two existing ones so they agree with what the restart tests take for granted. StartShowsMainPageWithAllCurrenciesOnceLoaded already checks that "* US Dollar" is marked. It does not check the code in SettingCurrencySelect, so I add an equality with "USD". That gives the baseline the unit-only and folder-isolation tests compare against. In CurrencyAndUnitChosenInTheListsChangePriceAndWorth, the selection is only checked through SettingCurrencySelect and the prices. I add that the list marks "* Euro" and no longer marks "* US Dollar", so the list marker is tested within one process too, not only after a restart.

I deliberately leave PriceGram out of the Kilogram test. Whether that field keeps meaning per gram once the unit is Kilogram is not something the existing lines establish, and guessing would risk a false failure. The restart currency test leaves the unit at Gram, so checking PriceGram there is safe. It matches the expression the gold price test already uses, only with "EURO" and €.

Edge cases. Items returns the list with the marker on the selected entry, so the first session's IndexOf("Euro") finds the unmarked entry as today. After the restart the same entry reads "* Euro", which is why the check uses the marked text. The calculator's own currency and carat are left out of this work. Nothing in these lines says the app saves them. Asserting either way would test a behaviour the file gives no ground for, and the calculator test already covers them within one process.

The opening comment says each test starts a fresh process on a new storage folder. With restart tests that is no longer the whole story. I reword it so it says the restart tests end one process and start another on the same folder to see what the app kept. The rest of the comment keeps its meaning: how Send returns and how expected numbers go through Server.Format.

No existing assertion is dropped or loosened, and no test's steps change. The two sharpened tests only gain checks that follow from what they already show: a new folder is USD, and selecting Euro marks Euro. The new tests use only what the file already calls: PhoneSession's constructor, NewStorage, WaitForLoad, Send with select and tap, Items and Value, plus Server.Format, OuncePrice and GramsPerOunce. Assert.DoesNotContain comes from the same xunit the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's main page through the phone program and checks what the screen shows against
  * prices worked out from the server's data file. Each test starts a fresh phone process on a new
- * storage folder and waits for the load to end. It then sends taps, typing, list selections and
- * slider moves; Send returns only what the phone printed up to its ok. Expected numbers go through
+ * storage folder and waits for the load to end; the restart tests then end that process and start
+ * another on the same folder, to see what the app kept there. A test sends taps, typing, list
+ * selections and slider moves; Send returns only what the phone printed up to its ok. Expected numbers go through
  * Server.Format, so they are cast to float and written with two decimals in en-US, as the screen
  * shows them.
  */
@@ -28,6 +29,7 @@
                 Assert.Equal(14, PhoneSession.Items(screen, "CurrencySetting").Count);
                 // US Dollar is the currency selected on a new storage folder.
                 Assert.Contains("* US Dollar", PhoneSession.Items(screen, "CurrencySetting"));
+                Assert.Equal("USD", PhoneSession.Value(screen, "SettingCurrencySelect"));
                 Assert.Equal(14, PhoneSession.Items(screen, "CurrencyCalculatorSetting").Count);
             }
         }
@@ -44,6 +46,31 @@
                 Assert.Matches(@"PriceOz: " + Regex.Escape(Server.Format(Server.OuncePrice("USD"))) + @"\s+\d+ TextBlock: \$", screen);
                 Assert.Matches(@"PriceGram: " + Regex.Escape(Server.Format(Server.OuncePrice("USD") / Server.GramsPerOunce)) + @"\s+\d+ TextBlock: \$", screen);
                 Assert.Contains("TextBlock: Gold price per ounce", screen);
+            }
+        }
+
+        [Fact]
+        public void RestartKeepsTheChosenCurrencyAndShowsItsPrices()
+        {
+            // Both processes use the same storage folder, so the second one starts with whatever
+            // the first one saved.
+            var storage = PhoneSession.NewStorage();
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+                int euro = PhoneSession.Items(screen, "CurrencySetting").IndexOf("Euro");
+                phone.Send("select CurrencySetting " + euro);
+            }
+
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+
+                Assert.Equal("EURO", PhoneSession.Value(screen, "SettingCurrencySelect"));
+                Assert.Contains("* Euro", PhoneSession.Items(screen, "CurrencySetting"));
+                Assert.DoesNotContain("* US Dollar", PhoneSession.Items(screen, "CurrencySetting"));
+                Assert.Matches(@"PriceOz: " + Regex.Escape(Server.Format(Server.OuncePrice("EURO"))) + @"\s+\d+ TextBlock: €", screen);
+                Assert.Matches(@"PriceGram: " + Regex.Escape(Server.Format(Server.OuncePrice("EURO") / Server.GramsPerOunce)) + @"\s+\d+ TextBlock: €", screen);
             }
         }
 
@@ -68,6 +95,27 @@
         }
 
         [Fact]
+        public void RestartKeepsTheChosenUnitForTheWorthOfMyGold()
+        {
+            var storage = PhoneSession.NewStorage();
+            using (var phone = new PhoneSession(storage))
+            {
+                phone.WaitForLoad();
+                phone.Send("select UnitSetting 1");
+            }
+
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+
+                // Unit 1 is Kilogram and the currency was left at USD, so the box's 1000 is worth
+                // the USD price per kilogram times 1000.
+                Assert.Equal("USD", PhoneSession.Value(screen, "SettingCurrencySelect"));
+                Assert.Equal(Server.Format(Server.OuncePrice("USD") / (Server.GramsPerOunce / 1000) * 1000), PhoneSession.Value(screen, "MyPriceText"));
+            }
+        }
+
+        [Fact]
         public void CurrencyAndUnitChosenInTheListsChangePriceAndWorth()
         {
             using (var phone = new PhoneSession(PhoneSession.NewStorage()))
@@ -81,9 +129,37 @@
                 screen = phone.Send("screen");
 
                 Assert.Equal("EURO", PhoneSession.Value(screen, "SettingCurrencySelect"));
+                Assert.Contains("* Euro", PhoneSession.Items(screen, "CurrencySetting"));
+                Assert.DoesNotContain("* US Dollar", PhoneSession.Items(screen, "CurrencySetting"));
                 Assert.Matches(@"PriceOz: " + Regex.Escape(Server.Format(Server.OuncePrice("EURO"))) + @"\s+\d+ TextBlock: €", screen);
                 // Unit 1 is Kilogram, so the price per kilogram is the ounce price /
                 // (GramsPerOunce / 1000), times the box's 1000.
+                Assert.Equal(Server.Format(Server.OuncePrice("EURO") / (Server.GramsPerOunce / 1000) * 1000), PhoneSession.Value(screen, "MyPriceText"));
+            }
+        }
+
+        [Fact]
+        public void RestartKeepsCurrencyAndUnitTogetherAndUpdateUsesThem()
+        {
+            var storage = PhoneSession.NewStorage();
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+                int euro = PhoneSession.Items(screen, "CurrencySetting").IndexOf("Euro");
+                phone.Send("select CurrencySetting " + euro);
+                phone.Send("select UnitSetting 1");
+            }
+
+            using (var phone = new PhoneSession(storage))
+            {
+                phone.WaitForLoad();
+                // An update after the restart must ask for the saved currency again, not fall back
+                // to the one a new folder starts with.
+                Assert.Contains("storyboard stops", phone.Send("tap Update"));
+                string screen = phone.Send("screen");
+
+                Assert.Equal("EURO", PhoneSession.Value(screen, "SettingCurrencySelect"));
+                Assert.Matches(@"PriceOz: " + Regex.Escape(Server.Format(Server.OuncePrice("EURO"))) + @"\s+\d+ TextBlock: €", screen);
                 Assert.Equal(Server.Format(Server.OuncePrice("EURO") / (Server.GramsPerOunce / 1000) * 1000), PhoneSession.Value(screen, "MyPriceText"));
             }
         }
@@ -140,6 +216,30 @@
         }
 
         [Fact]
+        public void ChoicesSavedInOneFolderDoNotReachANewFolder()
+        {
+            var storage = PhoneSession.NewStorage();
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+                int euro = PhoneSession.Items(screen, "CurrencySetting").IndexOf("Euro");
+                phone.Send("select CurrencySetting " + euro);
+                phone.Send("select UnitSetting 1");
+            }
+
+            using (var phone = new PhoneSession(PhoneSession.NewStorage()))
+            {
+                string screen = phone.WaitForLoad();
+
+                // A new folder is back on USD and Gram, so the box's 1000 is worth the USD price
+                // per gram times 1000.
+                Assert.Equal("USD", PhoneSession.Value(screen, "SettingCurrencySelect"));
+                Assert.Contains("* US Dollar", PhoneSession.Items(screen, "CurrencySetting"));
+                Assert.Equal(Server.Format(Server.OuncePrice("USD") / Server.GramsPerOunce * 1000), PhoneSession.Value(screen, "MyPriceText"));
+            }
+        }
+
+        [Fact]
         public void WithoutANetworkTheAppSaysSoAndLeaves()
         {
             // Here the phone runs in a network namespace with no link up, so the app finds no
